The child job listing for an agent policy cannot cope with two agents that are served by the same worker. The request fails as soon as that happens, and the single merged row that the code comments promise would hide one of the machines anyway.

Please list every agent of the policy as its own row, with its own computer name and addresses, even when the worker is shared. Paging through the listing should show each agent exactly once, so when the caller asks for no sorting the rows should come in a fixed order, by agent UID.

The listing is meant to answer which machines a policy covers and how each one is doing. The present code builds it around workers instead. It resolves each agent to one worker in workerAgentPairs, collapses those workers into the allWorkers set, and then creates one AgentPolicyChildJobInfo2 per entry of that set. As long as each worker belongs to one agent, the two views coincide and nothing looks wrong.

They stop coinciding when two agents resolve to the same worker. The comment above allWorkers says that such agents produce a single row, but the code does not get that far. The agent details are loaded from BpAgents, each record is given its worker through workerByAgent, and ToDictionaryAsync then uses that worker UID as the key. Two records with the same worker mean the same key twice, and building a dictionary that way throws an ArgumentException. The caller loses the whole page, including the agents that have nothing to do with the shared worker.

A concrete case: agent A1 has computer name alpha, agent A2 has computer name beta, and both resolve to worker W1. Today allWorkers holds only W1, while the agent query yields two elements whose workerUid is W1. The second insertion fails and no page comes back. With the new lines, the details are held under A1 and A2 separately, workerAgentPairs still has two entries, and the result is two rows: W1 with alpha and W1 with beta, each carrying the same last run, duration and status from W1.

This can also come about through the choice between several workers. If A1 is bound to W1 and W2, and W2 has the later start time, MaxBy settles A1 on W2. If A2 is bound to W2 alone, it takes W2 directly. The bindings look different, yet both agents end on W2, so I want the row building to make no assumption about workers being unique.

The smallest repair would be to keep the worker as the key and take the first agent record for each one. That would make the existing comment true and stop the exception, but it would drop beta from the listing without a word, and which machine survives would depend on the order in which the database returns the records. For a status listing, a silently missing machine is worse than a failure. I also considered joining the names of all agents into one row, but AgentUid is a single value there, so the row could not identify both agents.

So the agent becomes the unit of a row. The array workerAgentPairs already has what is needed: one entry per agent with its resolved worker. I build the rows from it, look up computer name and addresses by agent UID, and look up everything else by worker UID as before. That makes workerByAgent unnecessary, since its only purposes are to supply the set of agent UIDs and to translate an agent into a worker for the dictionary key. The set can come straight from the pairs.

The allWorkers set stays. The session queries, the average and the job descriptions are properties of a worker, and there is no point in asking for the same worker twice. Its comment has to change, though, because deduplication now only concerns what is loaded and no longer decides how many rows come out. The summary at the top of the file and the comment above the row construction describe the join by worker UID, so they need the same correction.

Shared workers bring a new concern with paging. Two rows can now have the same worker name, last run and status, so a caller who sorts by any of those gets ties. The paging extension probably keeps tied rows in source order, and the source order comes from a database query with no explicit ordering. Between the request for page one and the request for page two, alpha and beta could swap places, and one agent would be seen twice while the other is never seen. Ordering the pairs by agent UID gives the source a fixed sequence, because there is exactly one entry per agent and so no ties remain.

That ordering is visible to callers who send no sorting. Today they get rows in whatever sequence the database happened to return, which was never a promise, and from now on they get them by agent UID. For an ordinary policy, with A1 on W1 and A2 on W2, there are two rows with the same values before and after; only their sequence may differ. How exactly the extension combines the caller's sorting with the source order still has to be checked, but a stable source can only help.

The other visible difference is that WorkerUid is no longer unique within a listing when a worker is shared. A consumer that uses it as a row key would have to use AgentUid instead. Until now such a policy gave no result at all, so no working consumer loses anything, but the fact deserves a sentence in the method's documentation. The signature stays as it is: the manager is resolved through IVbrJobsManager, and an extra parameter or overload would not reach anyone through that interface.

I leave one behaviour alone on purpose. An agent with no record in BpAgents still makes the indexer throw a KeyNotFoundException, as it does now. Deciding what such a row should show is a separate question, and filling it with blanks here would mix two decisions. The row comment keeps stating that every key must be present.

A test should pin down the shared worker first: two agents on W1 give two rows with distinct AgentUid and ComputerName and equal WorkerUid, LastRun and LastRunStatus. A second test should set up the case where A1 reaches W2 through the later start time. A third should request the same policy with a page size of one, without sorting, and check that the first two pages together contain each agent once, in agent UID order. An ordinary policy with one worker per agent should keep its row values.

@@ -3,9 +3,10 @@
  * distinct policy, agent and worker triples from MBA session records, then settles each agent on
  * one worker: when several workers are bound to an agent, the one with the latest session wins.
  * From the same context it then loads each worker's latest session, average duration, agent
- * details and job descriptions. These are joined in memory by worker UID and handed to the paging
- * extension along with the caller's query. CheckAgentPolicyExistOrThrow runs before any of this,
- * and GetJobDetailsAsync supplies the descriptions.
+ * details and job descriptions. These are joined in memory into one row per agent, agent details
+ * by agent UID and the rest by worker UID, and handed to the paging extension along with the
+ * caller's query. CheckAgentPolicyExistOrThrow runs before any of this, and GetJobDetailsAsync
+ * supplies the descriptions.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -31,7 +32,12 @@
         /// </summary>
         /// <param name="agentPolicyUid">The agent policy ID.</param>
         /// <param name="query">The query parameters.</param>
-        /// <returns>The page of agent policy child jobs statuses.</returns>
+        /// <returns>The page of agent policy child jobs statuses, one row per agent.</returns>
+        /// <remarks>
+        /// Agents served by the same worker are listed separately, so a worker UID can occur in
+        /// several rows while an agent UID occurs only once. Without sorting in the query, the
+        /// rows are ordered by agent UID.
+        /// </remarks>
         public async Task<IPage<AgentPolicyChildJobInfo2, object>> GetAgentPolicyChildJobsStatusAsync(Guid agentPolicyUid,
             QueryParams2 query)
         {
@@ -104,10 +110,13 @@
                             .Where(w => sel.workerUids.Contains(w.workerUid))
                             .MaxBy(w => w.startTime)!.workerUid
                 })
+                // The rows are built in this order. Each agent occurs once, so the order is the same
+                // for every request and no agent is repeated or skipped between pages.
+                .OrderBy(sel => sel.agentUid)
                 .ToArray();
 
-            // The set removes duplicates, so two agents resolving to the same worker produce a
-            // single row.
+            // The set removes duplicates, so the data of a worker shared by several agents is
+            // loaded once. The rows themselves are built from workerAgentPairs, one per agent.
             var allWorkers = workerAgentPairs.Select(sel => sel.workerUid).ToHashSet();
 
             // Finds the latest StartTime per worker, which later serves as the key that identifies
@@ -237,25 +246,21 @@
                 .ToDictionaryAsync(kv => kv.workerUid,
                     kv => !kv.avgDuration.HasValue ? null : (int?)(int)kv.avgDuration.Value);
             // Groups were built per policy and agent with one fixed policy, so each agent has
-            // exactly one resolved entry and First returns it.
-            var workerByAgent = workerAgentPairs.GroupBy(sel => sel.agentUid).ToDictionary(kv => kv.Key,
-                kv => kv.First().workerUid);
-            var allAgents = workerByAgent.Keys.ToHashSet();
-            // Agent name and addresses are re-keyed by worker UID through workerByAgent, so each
-            // row can look them up with the same key as the other dictionaries.
-            var workerAgentInfo = await context.BpAgents.AsNoTracking()
+            // exactly one resolved entry.
+            var allAgents = workerAgentPairs.Select(sel => sel.agentUid).ToHashSet();
+            // Agent name and addresses are keyed by agent UID, not by worker UID: one worker can
+            // serve several agents, and each of them keeps its own details.
+            var agentInfo = await context.BpAgents.AsNoTracking()
                 .Where(a => allAgents.Contains(a.Uid))
                 .Select(a => new
                 {
                     agentUid = a.Uid,
-                    workerUid = workerByAgent[a.Uid!.Value],
                     computerName = a.DisplayName,
                     a.IpAddresses
                 })
-                .ToDictionaryAsync(kv => kv.workerUid,
+                .ToDictionaryAsync(kv => kv.agentUid,
                     kv => new
                     {
-                        kv.agentUid,
                         kv.computerName,
                         kv.IpAddresses
                     });
@@ -263,23 +268,24 @@
             // UID below.
             var jobDetails = await GetJobDetailsAsync(context, allWorkers.ToArray());
 
-            // Each row is assembled by indexing every dictionary with the worker UID, so each
-            // worker must appear in all of them; otherwise the indexer throws
+            // One row is assembled per agent. Agent details are indexed by agent UID and all other
+            // values by worker UID, so agents sharing a worker repeat its session values. Each
+            // key must appear in its dictionaries; otherwise the indexer throws
             // KeyNotFoundException. All rows are built in memory before ToPageWithSelectAsync
             // applies the query's paging to the resulting sequence.
-            var page = await allWorkers.Select(sel => new AgentPolicyChildJobInfo2
-                {
-                    WorkerUid = sel,
-                    WorkerName = workerLastSessionInfo[sel].workerName,
-                    AgentUid = workerAgentInfo[sel].agentUid,
-                    WorkerIpAddresses = workerAgentInfo[sel].IpAddresses,
-                    LastRun = workerLastSessionInfo[sel].lastRun,
-                    LastRunDuration = workerLastSessionInfo[sel].lastRunDuration,
-                    LastTransferredDataBytes = workerLastSessionInfo[sel].lastTransferedDataBytes,
-                    ComputerName = workerAgentInfo[sel].computerName,
-                    LastRunStatus = workerLastSessionInfo[sel].lastSessionStatus,
-                    JobDescriptions = jobDetails[sel],
-                    AvgRunDuration = workerAvgDuration[sel]
+            var page = await workerAgentPairs.Select(sel => new AgentPolicyChildJobInfo2
+                {
+                    WorkerUid = sel.workerUid,
+                    WorkerName = workerLastSessionInfo[sel.workerUid].workerName,
+                    AgentUid = sel.agentUid,
+                    WorkerIpAddresses = agentInfo[sel.agentUid].IpAddresses,
+                    LastRun = workerLastSessionInfo[sel.workerUid].lastRun,
+                    LastRunDuration = workerLastSessionInfo[sel.workerUid].lastRunDuration,
+                    LastTransferredDataBytes = workerLastSessionInfo[sel.workerUid].lastTransferedDataBytes,
+                    ComputerName = agentInfo[sel.agentUid].computerName,
+                    LastRunStatus = workerLastSessionInfo[sel.workerUid].lastSessionStatus,
+                    JobDescriptions = jobDetails[sel.workerUid],
+                    AvgRunDuration = workerAvgDuration[sel.workerUid]
                 })
                 .AsQueryable()
                 .ToPageWithSelectAsync(query);
